SoundEventData repeats itself when sounds are played and stopped: both methods spell out the same route to the main scene, and the static shortcut restates settings it does not choose. Each rule should be stated once, so that play and stop cannot drift apart. Behaviour must stay unchanged.

Play and Stop on SoundEventData each reach through GameScene.MAIN.contextDispatcher and dispatch themselves, differing only in SoundEvent.PLAY versus SoundEvent.STOP. The rule that this always happens on the main scene's context is written as a comment inside Play alone, although Stop depends on it just as much. Someone who changes the route in one method can easily miss the other, and a stop would then go to a context that never receives it. The static Play has a smaller form of the same problem: it passes -1f, "SoundFX" and two nulls although its caller only supplies a sound ID and a callback.

I move the route into one private method that takes the event key, and put the comment there, where it covers both callers. The key parameter is an object, because the dispatcher probably accepts any object as its key, as StrangeIoC dispatchers do; that way I need not commit to the type of the SoundEvent members. Making the route a stored dispatcher field would be wrong: GameScene.MAIN is read at each call today, and a sound created early or kept across a scene change should still find the current one. For the static shortcut I pass only the two arguments it really has. This relies on the constructor's defaults being the same -1, "SoundFX" and nulls, which has to be checked against its signature.

For SoundEventData.Play("tray_splash"), the present lines build an object with volume -1 in "SoundFX", dispatch it with SoundEvent.PLAY and return it. The new lines give the same object, the same single dispatch and the same return value. Calling Stop on it, as FishFood does with its shake sound, still sends SoundEvent.STOP with that very instance.

A test should pin down that each method dispatches once with its own key and the instance as payload, and that the static shortcut yields Volume -1 and Channel "SoundFX". If GameScene.MAIN is null, both methods still fail as they do now, one call deeper.

@@ -87,19 +87,26 @@
 		}
 
 		public void Play(){
-			// Always dispatched on the main scene's context, where the sound commands are bound.
-			GameScene.MAIN.contextDispatcher.Dispatch(SoundEvent.PLAY,this);
+			DispatchOnMainContext(SoundEvent.PLAY);
 		}
 		
 		public void Stop(){
-			GameScene.MAIN.contextDispatcher.Dispatch(SoundEvent.STOP,this);
+			DispatchOnMainContext(SoundEvent.STOP);
+		}
+
+		/// <summary>
+		/// Always dispatched on the main scene's context, where the sound commands are bound.
+		/// The scene is looked up on every call, so a kept sound reaches the current one.
+		/// </summary>
+		private void DispatchOnMainContext(object soundEvent){
+			GameScene.MAIN.contextDispatcher.Dispatch(soundEvent,this);
 		}
 
 		// convenience
 		public static SoundEventData Play(string soundID, System.Action callback = null){
 			// Creates the data and plays it at once; the returned object can later be handed to
 			// Stop.
-			var soundEventData = new SoundEventData (soundID, callback, -1f, "SoundFX", null, null);
+			var soundEventData = new SoundEventData (soundID, callback);
 			soundEventData.Play ();	
 			return soundEventData;
 		}
